When the curves passed to CalculateACDC, CalculateREIG or CalculateDelta do not match in resolution or length, the ArgumentOutOfRangeException reports the explanation as if it were a parameter name, under the generic "out of range" text. It also never says which curve is at fault or what the values were. ParamName should hold the name of the mismatching argument as the called method declares it, and the message should state the rule broken and both differing values. The exception type, the conditions that raise it and the computed curves must stay as they are.

Subtract guards its inputs with two checks, one on Resolution and one on cB.Length, and each throws System.ArgumentOutOfRangeException with a single string. That constructor does not take a message. Its only string argument is the parameter name, so the sentence "Resolution of all curves must be identical" lands in ParamName, and Message becomes the framework's default wording about an argument outside the range of valid values with that sentence attached as the name of a parameter. The length check has the same fault with "Error!. Length of curves are not identical".

Swapping to the two-argument constructor is the obvious first step, but it immediately raises the question of which name to give. Each check folds two comparisons into one condition: the first curve against the second, and the second against the result. By the time the throw is reached, the code no longer knows which comparison failed, so it cannot name a culprit. The comparisons have to be separated for the parameter name to mean anything.

There is a second trap in the names themselves. Subtract is private and calls its parameters CurveA, CurveB and resultCurve, names that no caller ever sees. CalculateREIG also swaps its inputs, passing aidedCurve as CurveA and unaidedCurve as CurveB. Reporting "CurveB" from there would invite someone to look at the second argument when the mismatch sits in the first. So each public method has to hand its own parameter names down with the curves, in the same order as the curves. I use string literals for that, because I can't tell which language version the project builds with and nameof may not be available.

I considered validating in the three public methods before they call Subtract. That would give direct access to the names, but it repeats the same sequence of checks three times and leaves Subtract trusting its callers. Keeping the checks in Subtract and passing the names in is smaller and keeps one place responsible for the rule. Two small private helpers, CheckSameResolution and CheckSameLength, each compare a curve with a reference curve and build the exception, so neither message is written twice.

For the reference I take CurveA in every comparison. Today's result comparison is against CurveB, but it only matters once CurveA and CurveB are known to agree, so comparing the result with CurveA accepts and rejects exactly the same combinations. I also keep the order: both resolution comparisons first, then both length comparisons. A set of curves that breaks both rules therefore still fails on resolution. When the two inputs disagree, there is no way to know which one is really wrong, so the exception names the one compared with the reference, and the message gives both names and both values so that the reader can judge.

Take CalculateREIG with equal resolutions, an unaidedCurve of length 16 and an aidedCurve and reigCurve of length 161. Today ParamName is "Error!. Length of curves are not identical" and neither number appears anywhere. With the new checks ParamName is "unaidedCurve" and the message begins "Length of all curves must be identical: aidedCurve has 161, unaidedCurve has 16". If instead both inputs have 161 and only reigCurve has 16, today's exception is word for word the same as before, while the new one names reigCurve and compares it with aidedCurve.

Some code passes one curve as both the aided input and the result of CalculateREIG. That remains fine: the result is then compared with itself and passes, and the only comparison that can fail is the one between the two inputs. The public signatures do not change, so every existing call compiles as it stands. Anything that catches ArgumentOutOfRangeException still catches it; only code that reads Message or ParamName notices a difference, and since ParamName holds a sentence today, it is probably not relied on.

The comment in CalculateREIG needs mending along the way. It says the second argument is subtracted from the third, but the call subtracts unaidedCurve, the first argument, from aidedCurve, the second. Its conclusion, aided minus unaided, is right. Since the point of this work is to tell people correctly which argument is which, leaving that sentence wrong beside the new names would be a poor result.

A test should pin down ParamName for each public method, with the mismatch once in an input and once in the result curve. The CalculateREIG case deserves most care, because a slip in pairing names with swapped curves would compile and still look plausible. It should also check that both lengths appear in the message, that a set breaking both rules reports resolution, and that matching curves still produce the plain difference, including when the aided and result curves are the same object.

@@ -18,7 +18,7 @@
         public static void CalculateACDC(Curve unaidedCurve, Curve occludedCurve, Curve acdcCurve)
         {
             // Argument order matters: the result is unaided minus occluded.
-            Subtract(unaidedCurve, occludedCurve, acdcCurve);
+            Subtract(unaidedCurve, "unaidedCurve", occludedCurve, "occludedCurve", acdcCurve, "acdcCurve");
         }
 
         /// <summary>
@@ -29,9 +29,9 @@
         /// </summary>
         public static void CalculateREIG(Curve unaidedCurve, Curve aidedCurve, Curve reigCurve)
         {
-            // Note the swap: the second argument is subtracted from the third, so the result is
-            // aided minus unaided.
-            Subtract(aidedCurve, unaidedCurve, reigCurve);
+            // Note the swap: the first argument is subtracted from the second, so the result is
+            // aided minus unaided. The names are swapped along with the curves.
+            Subtract(aidedCurve, "aidedCurve", unaidedCurve, "unaidedCurve", reigCurve, "reigCurve");
         }
 
         /// <summary>
@@ -39,30 +39,25 @@
         /// </summary>
         public static void CalculateDelta(Curve curveOne, Curve curveTwo, Curve deltaCurve)
         {
-            Subtract(curveOne, curveTwo, deltaCurve);
+            Subtract(curveOne, "curveOne", curveTwo, "curveTwo", deltaCurve, "deltaCurve");
 
         }
 
         /// <summary>
         /// Subtract calculates the result of CurveA - CurveB
+        /// The names are those of the public method's parameters, so that
+        /// an exception points at the argument the caller passed.
         /// </summary>
-        private static void Subtract(Curve CurveA, Curve CurveB, Curve resultCurve)
+        private static void Subtract(Curve CurveA, string nameA, Curve CurveB, string nameB,
+            Curve resultCurve, string resultName)
         {
             // All three curves must share one resolution, since the result is written using the
             // frequency set of CurveA.
-            if (
-                    (CurveA.Resolution != CurveB.Resolution)
-                    || (CurveB.Resolution != resultCurve.Resolution)
-                )
-            {
-                throw new System.ArgumentOutOfRangeException("Resolution of all curves must be identical");
-            }
+            CheckSameResolution(CurveA, nameA, CurveB, nameB);
+            CheckSameResolution(CurveA, nameA, resultCurve, resultName);
 
-            if (CurveA.cB.Length != CurveB.cB.Length
-                    || CurveB.cB.Length != resultCurve.cB.Length)
-            {
-                throw new System.ArgumentOutOfRangeException("Error!. Length of curves are not identical");
-            }
+            CheckSameLength(CurveA, nameA, CurveB, nameB);
+            CheckSameLength(CurveA, nameA, resultCurve, resultName);
             // Only frequencies defined for the resolution are written; other entries of
             // resultCurve keep their old values.
             foreach (Enum freq in Enum.GetValues(CurveType.CurveTypes.R2Type(CurveA.Resolution)))
@@ -79,5 +74,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws if the resolution of curve differs from that of reference
+        /// </summary>
+        private static void CheckSameResolution(Curve reference, string referenceName, Curve curve, string curveName)
+        {
+            if (reference.Resolution != curve.Resolution)
+            {
+                throw new System.ArgumentOutOfRangeException(curveName, string.Format(
+                    "Resolution of all curves must be identical: {0} has {1}, {2} has {3}",
+                    referenceName, reference.Resolution, curveName, curve.Resolution));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the length of curve differs from that of reference
+        /// </summary>
+        private static void CheckSameLength(Curve reference, string referenceName, Curve curve, string curveName)
+        {
+            if (reference.cB.Length != curve.cB.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(curveName, string.Format(
+                    "Length of all curves must be identical: {0} has {1}, {2} has {3}",
+                    referenceName, reference.cB.Length, curveName, curve.cB.Length));
+            }
+        }
     }
 }
